The fountain's emitter is fixed in code. Particles always spawn near the world origin, with the same spawn chance, spawn-offset ranges, momentum ranges and ground bounce. Only the "laser_orb" model is ever used, although there are 16 model slots. Reusing the system for any other effect means editing the class.

Make the emitter configurable from outside: where it sits, how often it spawns, the offset and momentum ranges, and whether new particles bounce. Allow extra models, picked at random per particle, and on-demand bursts. The defaults must keep today's fountain. The one difference is that spawn offsets and momenta become continuous values within today's bounds instead of whole numbers.

Today every tuning value of the fountain is a literal inside Update. A frame spawns a particle when mRand.Next(10) < 2, which is a 20% chance per frame. The spawn position comes from three integer draws, giving X and Z in -1..1 and Y in 1..2. Momentum comes from three more integer draws, with X and Z in -15..15 and Y in 11..14. The particle always gets maModels[0] and always has mbBounceOffZeroY set to true. Load only ever fills slot 0 with "laser_orb", while Init allocates V_NUM_MODELS slots that nothing else touches. The system is really one hardcoded fountain at the origin, even though its structure (a pool, a model table, per-particle activation) is general.

The gap is that a caller cannot steer any of this. The example game creates the system, calls Init, Load, Update and Render, and centres its camera on maModels[0]. To place the fountain elsewhere, spray sideways, make it denser, or mix in a second model, the caller would have to fork the class. The purpose of this work is to turn those literals into emitter settings that a caller can set, while the defaults keep today's look.

I expose the settings as public fields in the same style as maModels: mEmitterPos, mSpawnChance, mMinSpawnOffset and mMaxSpawnOffset, mMinMomentum and mMaxMomentum, mbBounceOffZeroY and mbEmitting. The defaults are the bounds of today's draws: offsets from (-1, 1, -1) to (1, 2, 1), momentum from (-15, 11, -15) to (15, 14, 15), a spawn chance of 0.2, bounce on and emission on. mRand.NextDouble() < 0.2 has the same probability as mRand.Next(10) < 2. The Random is unseeded, so no caller can depend on the exact draw sequence, and replacing one draw with another is harmless.

The one visible difference is the sampling. Random.Next(-1, 2) can only give -1, 0 or 1, so today particles start on a 3×2×3 lattice of nine column positions and two heights. Their momenta are whole numbers too. With Vector3 bounds the natural sample is continuous: MathHelper.Lerp(min, max, (float)mRand.NextDouble()) per component.

For example, a draw of 0.5 for X gives Lerp(-1, 1, 0.5) = 0, which today's code could also give. A draw of 0.25 gives -0.5, which today's code never gives. The upper bound is approached but not reached, because NextDouble is below 1. The largest Y offset is therefore just under 2, where today it is exactly 2. I accept that, and the task names it, since it only smooths the spray within the same box.

The spawn offset is added to mEmitterPos. With the default emitter at the origin, positions match today's range. With mEmitterPos = (10, 0, 5) and an X draw of 0.25, the particle starts at X = 9.5. The bounce setting is copied onto each particle as it is activated, just as the literal true is today. The particle keeps its own mbBounceOffZeroY, so turning bounce off affects only particles spawned afterwards, which seems right.

I move the spawning body out of Update into a public Emit(int lnCount). Update then only decides whether this frame spawns one particle, using mbEmitting and mSpawnChance. Emit loops lnCount times, sampling position, momentum and model, taking GetFreeParticleSlot() and calling Activate with the same true, true, 10.0f arguments as now. I don't know what those three arguments mean inside PGParticle, so I leave them untouched. This gives callers bursts for free: an explosion can call Emit(200) once with mbEmitting set to false. An lnCount of zero or less simply does nothing.

I considered making emission time-based, with a rate per second and an accumulator driven by elapsedSeconds. That would fix the fact that today's 20% per frame means more particles at higher frame rates. But a GameTime with zero elapsed time would then never spawn anything. Tests and callers probably drive Update with hand-built GameTime values. The current per-frame chance keeps that path working, so I keep the per-frame model and only make its probability settable. A chance of 1 or more spawns exactly one particle every frame. Denser effects then use Emit with larger counts.

For models, Init now records mnNumModels = 1, which reserves slot 0 for "laser_orb" whether or not Load has run yet. A new public AddModel(string) loads an asset through mContent into the next slot and returns its index. Once all V_NUM_MODELS slots are used it throws InvalidOperationException, rather than writing past the array with a less helpful IndexOutOfRangeException. Load itself is unchanged, so maModels[0] is still the orb after Load, as the example's CentreModel call and the test's NotNull check expect.

Emit picks mRand.Next(mnNumModels) only when more than one model is registered, and otherwise uses slot 0 directly. With just the orb, behaviour matches today: every particle gets maModels[0], including the null that it gets if Update runs before Load. I deliberately do not add a null guard there. That ordering rule belongs to the existing contract, and the comment saying Load must run first is adjusted to say it applies to Emit.

Render and DrawModel need no change. They already draw whatever mModel each active, sprite-less particle carries, so mixed models render with no further work. GetFreeParticleSlot also stays. It still returns 0 when the pool is full, so a burst larger than the free space keeps overwriting slot 0 for the excess. I note this in Emit's summary instead of redesigning slot recycling here, which is a separate concern.

The class summary says Load fills only slot 0, which becomes misleading. I amend it to say that AddModel fills the remaining slots. The Update comment about the bounds of Next no longer describes anything, so it goes. The ranges now live in the field defaults, and a short comment there says they reproduce the original fountain.

A test should pin down several things. After Init and Load, maModels[0] is non-null. With mSpawnChance at 1, one Update activates exactly one more particle, and its mPos lies inside mEmitterPos plus the offset box. With mSpawnChance at 0, or mbEmitting set to false, Update activates nothing. Emit(5) activates five slots. AddModel returns 1 for the first extra model. Once the slots run out, AddModel throws.

@@ -11,7 +11,8 @@
     public class PGParticleSystem
     {
         /// <summary>
-        /// Fixed pool of 4096 particles and 16 model slots, of which Load fills only slot 0.
+        /// Fixed pool of 4096 particles and 16 model slots. Load fills slot 0 and AddModel
+        /// fills the remaining slots; the emitter picks among all filled slots at random.
         /// </summary>
         const int V_NUM_PARTICLES = 4096;
         const int V_NUM_MODELS = 16;
@@ -23,6 +24,20 @@
         Vector3 mCamTarg;
         Vector3 mCamPos;
         Effect SpriteBatchEffect;
+        int mnNumModels;
+
+        /// <summary>
+        /// Emitter settings. The defaults reproduce the original fountain at the origin.
+        /// Offsets are added to mEmitterPos; each component is drawn between its min and max.
+        /// </summary>
+        public Vector3 mEmitterPos = Vector3.Zero;
+        public float mSpawnChance = 0.2f;
+        public Vector3 mMinSpawnOffset = new Vector3(-1, 1, -1);
+        public Vector3 mMaxSpawnOffset = new Vector3(1, 2, 1);
+        public Vector3 mMinMomentum = new Vector3(-15, 11, -15);
+        public Vector3 mMaxMomentum = new Vector3(15, 14, 15);
+        public bool mbBounceOffZeroY = true;
+        public bool mbEmitting = true;
 
 
         public void Init(float lAspectRatio, ContentManager lContent)
@@ -41,6 +56,8 @@
             }
             mRand = new Random();
             maModels = new Model[V_NUM_MODELS];
+            // Slot 0 is reserved for the model Load fills.
+            mnNumModels = 1;
         }
 
         public void Load()
@@ -50,32 +67,58 @@
             maModels[0] = mContent.Load<Model>("laser_orb");
         }
 
+        /// <summary>
+        /// Loads an extra model into the next free model slot so the emitter can pick it
+        /// for new particles. Returns the slot index.
+        /// </summary>
+        public int AddModel(string lAssetName)
+        {
+            if (mnNumModels >= V_NUM_MODELS)
+                throw new InvalidOperationException("All " + V_NUM_MODELS + " model slots are in use.");
+            maModels[mnNumModels] = mContent.Load<Model>(lAssetName);
+            return mnNumModels++;
+        }
+
         public void Update(GameTime gameTime, Vector3 lCamPos, Vector3 lCamTarg)
         {
             mCamPos = lCamPos;
             mCamTarg = lCamTarg;
 
-            Vector3 lRandPos;
-            Vector3 lRandMomentum;
-
-            // Create new particles 
-            if (mRand.Next(10) < 2)
-            {
-                // Upper bounds of Next are exclusive: X and Z fall in -1..1, Y in 1..2. Momentum X
-                // and Z fall in -15..15, Y in 11..14.
-                lRandPos = new Vector3(mRand.Next(-1, 2), mRand.Next(1, 3), mRand.Next(-1, 2));
-                lRandMomentum = new Vector3(mRand.Next(-15, 16), mRand.Next(11, 15), mRand.Next(-15, 16));
-                int lnFreeSlot = GetFreeParticleSlot();
-                // Uses maModels[0], so Load must run before the first Update.
-                maParticle[lnFreeSlot].Activate(lRandPos, lRandMomentum, true, true, 10.0f, maModels[0]);
-                maParticle[lnFreeSlot].mbBounceOffZeroY = true;
-            }
+            // Create new particles: at most one per frame, with probability mSpawnChance
+            if (mbEmitting && mRand.NextDouble() < mSpawnChance)
+                Emit(1);
 
             // Update the particles
             float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
             // Every slot is updated, active or not.
             for (int i = 0; i < V_NUM_PARTICLES; i++)
                 maParticle[i].Update(elapsedSeconds);
+        }
+
+        /// <summary>
+        /// Spawns lnCount particles at the emitter straight away, using the current emitter
+        /// settings. When the pool is full, the excess keeps overwriting slot 0.
+        /// </summary>
+        public void Emit(int lnCount)
+        {
+            for (int lnNew = 0; lnNew < lnCount; lnNew++)
+            {
+                Vector3 lRandPos = mEmitterPos + RandomBetween(mMinSpawnOffset, mMaxSpawnOffset);
+                Vector3 lRandMomentum = RandomBetween(mMinMomentum, mMaxMomentum);
+                // Uses the loaded model slots, so Load must run before the first Emit.
+                Model lModel = maModels[mnNumModels > 1 ? mRand.Next(mnNumModels) : 0];
+                int lnFreeSlot = GetFreeParticleSlot();
+                maParticle[lnFreeSlot].Activate(lRandPos, lRandMomentum, true, true, 10.0f, lModel);
+                maParticle[lnFreeSlot].mbBounceOffZeroY = mbBounceOffZeroY;
+            }
+        }
+
+        Vector3 RandomBetween(Vector3 lMin, Vector3 lMax)
+        {
+            return new Vector3(
+                MathHelper.Lerp(lMin.X, lMax.X, (float)mRand.NextDouble()),
+                MathHelper.Lerp(lMin.Y, lMax.Y, (float)mRand.NextDouble()),
+                MathHelper.Lerp(lMin.Z, lMax.Z, (float)mRand.NextDouble()));
         }
 
         /// <summary>
